When a stats packet reports a last lap that began before the session's start time, the lap processor always moves that timestamp up to the start time and still announces the lap. A session that picks up a few stale laps from before it began therefore gets several lap-start events all stamped at the session start, and some consumers read these as real laps. Constructing the processor should allow choosing to drop such early laps without announcing them. Existing construction must keep today's behaviour of raising the timestamp to the start time.

Today every packet that comes out of a session's RunnableBuffer goes through ValidateLapInfo. A zero TimestampLastLap is ignored. Otherwise the session's start time is read from startTimesDic, and CheckIfTimestampIsEarlierThanStartTime compares it with the packet's timestamp. If the start time is greater, the LapInfo is rebuilt with the same lap number and trigger source but with the start time as its timestamp. The resulting tuple then goes into processedLapMessages, and NewLapStarted fires if the tuple is new. Raising the timestamp is the only policy. Nothing can be configured, and the constructor takes just the two notifiers, the logger and the metric factory.

Raising the timestamp is reasonable for a lap that really straddles the session start. It is awkward when the packets describe laps that ended well before the session. Because the dedup tuple includes the lap number, several such laps do not merge into one event. Each gets its own NewLapStarted, and all of them carry the same timestamp, the session start. For example, with a start time of 1000, packets for lap 3 at 900, lap 4 at 950 and lap 5 at 1200 give three events today: lap 3 at 1000, lap 4 at 1000 and lap 5 at 1200. A consumer that only wants laps inside the session would want just the last one.

I want this to be an option on the processor, not a change of default. The factory builds the processor with four positional arguments. So I add a fifth constructor parameter with a default value that selects today's behaviour. Those callers keep compiling and keep getting clamped timestamps, and anyone who wants the other policy passes it explicitly.

For the parameter type I prefer a small public enum to a bool. The file has one subject here, what to do with a timestamp earlier than the start, and an enum names both answers: ClampToStartTime and Discard. A bool such as "discardEarlyLaps" would read oddly at call sites and would leave no room to grow. The enum lives in the same namespace, just above the class, with XML comments on each member like the rest of the file. The default argument is EarlyLapTimestampHandling.ClampToStartTime. Since an enum parameter can receive any integer cast to it, the constructor rejects undefined values with an ArgumentOutOfRangeException via Enum.IsDefined. That way a stray value fails loudly at construction, not silently behaving as clamp at run time. The value is stored in a readonly field next to the logger and the metric factory.

The change to ValidateLapInfo sits inside the existing branch where CheckIfTimestampIsEarlierThanStartTime returns true. In Discard mode the method returns before touching processedLapMessages, so nothing is raised and no tuple is recorded. In ClampToStartTime mode the branch does exactly what it does now. I deliberately return before the HashSet.Add rather than after it. Otherwise a discarded early packet would occupy a tuple, and in clamp-style keying that could suppress a legitimate later packet. Keeping the set untouched is the simplest rule to reason about: discarded packets leave no trace.

The boundary follows the existing comparison. CheckIfTimestampIsEarlierThanStartTime returns time > timestamp, so a lap stamped exactly at the start time is not early. It is announced unchanged in both modes. With start time 1000, a lap at 1000 produces an event at 1000 in either mode. A lap at 999 produces an event at 1000 by default, and nothing with Discard. A zero timestamp is still filtered before any of this, so the new mode does not change how zero is handled.

There is one odd corner: CheckIfTimestampIsEarlierThanStartTime treats an unknown session as earlier. In ValidateLapInfo that path cannot be reached, because the indexer on startTimesDic runs first and the buffer only runs once the key exists. Still, the comment there says the timestamp "would be raised", which is no longer the only outcome. I reword it to say the packet would be dropped instead when early laps are discarded. The example comment inside ValidateLapInfo, which describes 900 becoming 1000, also gets a clause for the discard case. The file header says early timestamps are raised, and I reword it to say that this is the default and that the processor can be built to drop such packets.

Nothing else in the pipeline moves. Buffers are still created on SessionStarted or on the first packet, and they still run on the first PacketStartTimeSet. The order of events for in-session laps is unchanged. The ValidatedLapPacketInfo payload is built from the same fields. ILapProcessor needs no new member, because the policy is fixed at construction and never queried.

With the example above under Discard, laps 3 and 4 produce nothing and lap 5 at 1200 produces one event. Suppose a later packet repeats lap 5 at 1200. It is still deduplicated, because that tuple was recorded. Suppose instead a later packet reports lap 4 with an in-session timestamp such as 1100. It is announced, because the earlier discarded lap 4 at 950 never entered processedLapMessages. In clamp mode the same sequence behaves exactly as today.

Tests should cover three things. First, a processor built with the four original arguments still raises an early lap to the start time, which guards the default. Second, with Discard, a lap at start minus one raises no NewLapStarted, a lap exactly at the start raises one with its own timestamp, and a later in-session packet for a previously discarded lap number is still announced. Third, passing a cast integer outside the enum's values to the constructor throws ArgumentOutOfRangeException naming the parameter.

@@ -3,7 +3,9 @@
  * one RunnableBuffer per session. A buffer is created when the session starts, or on the session's
  * first packet, but it only runs once the packet start-time notifier reports that session's start
  * time, so earlier packets wait in the buffer. Each packet taken from the buffer with a non-zero
- * last-lap timestamp has that timestamp raised to the session start time if it is earlier.
+ * last-lap timestamp earlier than the session start time has, by default, that timestamp raised
+ * to the session start time; the processor can instead be built to drop such packets without
+ * raising an event.
  * NewLapStarted is then raised only if the lap number, timestamp, trigger source and session form
  * a tuple not seen before.
  */
@@ -21,6 +23,23 @@
 
 namespace MELRONIX.DataPlatforms.MessageValidator.Component.LapProcess
 {
+    /// <summary>
+    /// Decides what the lap processor does with a lap whose last-lap timestamp is earlier than
+    /// the start time reported for its session.
+    /// </summary>
+    public enum EarlyLapTimestampHandling
+    {
+        /// <summary>
+        /// The timestamp is raised to the session start time and the lap is announced.
+        /// </summary>
+        ClampToStartTime,
+
+        /// <summary>
+        /// The lap is dropped without being announced or recorded as processed.
+        /// </summary>
+        Discard
+    }
+
     public class LapProcessor : ILapProcessor
     {
 
@@ -49,6 +68,10 @@
                 new HashSet<(ushort LastLapNumber, ulong TimestampLastLap, LapTriggerSourceType LapTriggerSourceType, string SessionKey)>();
         private readonly IBufferMetricUpdaterFactory bufferMetricUpdaterFactory;
         private readonly ILogger logger;
+        /// <summary>
+        /// What happens to a lap whose timestamp is earlier than its session's start time.
+        /// </summary>
+        private readonly EarlyLapTimestampHandling earlyLapTimestampHandling;
 
         #endregion Private Fields
 
@@ -57,8 +80,16 @@
         public LapProcessor(ISessionStateNotifier sessionStateNotifier,
             IPacketStartTimeNotifier packetStartTimeNotifier,
             ILogger logger,
-            IBufferMetricUpdaterFactory bufferMetricUpdaterFactory)
-        {
+            IBufferMetricUpdaterFactory bufferMetricUpdaterFactory,
+            EarlyLapTimestampHandling earlyLapTimestampHandling = EarlyLapTimestampHandling.ClampToStartTime)
+        {
+            if (!Enum.IsDefined(typeof(EarlyLapTimestampHandling), earlyLapTimestampHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyLapTimestampHandling),
+                    earlyLapTimestampHandling, "Unknown early lap timestamp handling.");
+            }
+
+            this.earlyLapTimestampHandling = earlyLapTimestampHandling;
             this.bufferMetricUpdaterFactory = bufferMetricUpdaterFactory;
             this.logger = logger;
             sessionStateNotifier.SessionStarted += SessionStateNotifier_SessionStarted;
@@ -147,10 +178,18 @@
             // present when this handler runs.
             var time = startTimesDic[statsPacketInfo.SessionKey];
             var lapInfo = statsPacketInfo.LapInfo;
-            // For example, with start time 1000, a timestamp of 900 is replaced by 1000, while
-            // 1200 is kept as it is.
+            // For example, with start time 1000, a timestamp of 900 is replaced by 1000 (or the
+            // packet is dropped when early laps are discarded), while 1200 is kept as it is.
             if (CheckIfTimestampIsEarlierThanStartTime(statsPacketInfo.SessionKey, statsPacketInfo.LapInfo.TimestampLastLap))
             {
+                if (earlyLapTimestampHandling == EarlyLapTimestampHandling.Discard)
+                {
+                    // The lap began before the session did, so nothing is announced and the
+                    // tuple is not recorded; a later packet for the same lap number with an
+                    // in-session timestamp is still announced.
+                    return;
+                }
+
                 lapInfo = new LapInfo(statsPacketInfo.LapInfo.LastLapNumber,
                     statsPacketInfo.LapInfo.LapTriggerSourceType, time);
             }
@@ -176,7 +215,7 @@
             if (!startTimesDic.TryGetValue(sessionKey, out var time))
             { 
                 // An unknown session counts as earlier, so its timestamp would be raised to the
-                // start time.
+                // start time, or the packet dropped when early laps are discarded.
                 return true;
             }
             return time > timestamp;
